Registering a model fails in confusing ways. Passing a null or destroyed object to AddModel throws a bare null-reference error, and where it comes from depends on whether the list is empty. A model whose local x scale is zero or negative is accepted silently. It then gets zero scale limits and speeds, or a minimum above its maximum and negative speeds, which makes pinch scaling misbehave. Resetting an entry whose model has since been destroyed throws in the middle of a reset.

Registration should reject bad input with a clear message naming the model and the value. A reset on a destroyed model should warn and carry on.

ModelSelected captures a model's local transform when the model is first registered. It derives everything else from defaultScale.x: minScale is half of it, maxScale is double, moveSpeed is 0.025 times it and scaleSpeed is a fiftieth. AddModel walks the static list, drops entries whose model Unity reports as null, and returns a matching entry by instance ID. Otherwise it constructs a new one. Nothing checks the argument itself or the scale it carries.

Null input fails unevenly today. With an empty list the loop never runs, and new ModelSelected(null) throws a NullReferenceException at model.name. With a live entry in the list, the comparison model.GetInstanceID() throws first. Either way the caller gets a bare NullReferenceException that says nothing about which model was involved. A destroyed object that is not a C# null probably gets past GetInstanceID and then fails in the constructor with a MissingReferenceException. The entry loop already relies on Unity's overloaded == to spot destroyed models. So checking model == null at the top of AddModel catches both null and destroyed input before the list is touched. The constructor is public, so it gets the same check before it reads model.name. In both places I throw an ArgumentException with the parameter name and a message that says "null or has been destroyed".

The scale problem is a quiet one. For x = 2 the constructor gives min 1, max 4, moveSpeed 0.05 and scaleSpeed 0.04, as its comment says. For x = -2 the same lines give min -1, max -4, moveSpeed -0.05 and scaleSpeed -0.04. The minimum sits above the maximum, and the pinch delta that ModelGestures multiplies by ScaleSpeed changes sign. For x = 0 every value is zero, so the model can never be scaled or moved. Neither case raises anything. The fault only shows up later as odd gesture behaviour, far from where the model was registered.

I reject x <= 0 in the constructor right after defaultScale is read. The exception names the model and the offending value. For x = -2 the message reads "Model 'name' has a local x scale of -2; a positive x scale is needed to derive its scale limits and speeds." I considered taking Mathf.Abs of the scale instead, but that quietly changes what the stored limits mean for a mirrored model. I also considered returning null from AddModel. That fits poorly: the gesture code reads ScaleSpeed, MaxScale and MinScale straight off the returned entry, so a null would just move the null-reference failure into the caller. A thrown ArgumentException at registration is the clearest place for the error.

ResetModelTransform writes to model.transform without checking anything. After the model is destroyed, Unity throws there. The gesture code iterates ListOfSelectedModels, probably to reset every model. AddModel only purges destroyed entries when it is called, and only up to a matching entry, so the list can still hold dead entries. One of them would stop the loop and leave the remaining models unreset. Here I log a warning with the recorded name and UID and return, leaving the entry alone. The name field was copied at construction, so it is still available after the object is gone. This is the one place where I prefer a warning to an exception, because resetting is a bulk, best-effort operation.

For edge cases: valid models behave exactly as before, with the same values, the same entry returned for a repeated instance ID and the same restore for live models. A model whose x scale is positive but whose y or z scale is not is still accepted, because nothing reads those axes. An exception for null input thrown inside AddModel leaves the list unchanged, because the check runs before any removal or addition. The file's header comment describes AddModel and ResetModelTransform, so it has to mention the rejection and the warning.

Tests should cover these cases. AddModel(null) throws ArgumentException with parameter name "model", both on an empty list and after one live model is registered. Registering objects with local x scale 0 and -1 throws, and the message contains the model name and the scale. An x scale of 2 still yields 1, 4, 0.05 and 0.04. Calling ResetModelTransform after DestroyImmediate on the model logs the warning, does not throw, and the entry stays in ListOfSelectedModels until the next AddModel purges it.

@@ -2,8 +2,10 @@
  * Records a scanned model's local transform when it is first registered and derives its scale
  * limits, move speed and scale speed from its x scale. A static list keyed by instance ID keeps
  * one entry per model: AddModel drops entries whose model has been destroyed and returns an
- * existing entry before creating a new one. ResetModelTransform puts the model back to the
- * recorded pose, and RaiseAction forwards a touch to the model's ColorModel when it has one.
+ * existing entry before creating a new one; it rejects a null or destroyed model, and a model
+ * whose local x scale is not positive cannot be registered. ResetModelTransform puts the model
+ * back to the recorded pose, or only logs a warning if the model has been destroyed, and
+ * RaiseAction forwards a touch to the model's ColorModel when it has one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,11 +52,23 @@
 
     public ModelSelected(GameObject m)
     {
+        if (m == null)
+        {
+            throw new System.ArgumentException("Cannot register a model that is null or has been destroyed.", "m");
+        }
+
         model = m;
         name = model.name;
         defaultPosition = model.transform.localPosition;
         defaultRotation = model.transform.localRotation;
         defaultScale = model.transform.localScale;
+        // A zero or negative x scale would give limits of 0, or a minimum above the maximum and
+        // negative speeds, so such a model is rejected before any of them is stored.
+        if (defaultScale.x <= 0)
+        {
+            throw new System.ArgumentException("Model '" + name + "' has a local x scale of " +
+                defaultScale.x + "; a positive x scale is needed to derive its scale limits and speeds.", "m");
+        }
         // All four values scale with defaultScale.x; for x 2 they give min 1, max 4, moveSpeed
         // 0.05 and scaleSpeed 0.04.
         minScale = defaultScale.x * 0.5f;
@@ -166,6 +180,13 @@
     // add a new model(ModelSelected) to the list and avoid duplicates
     public static ModelSelected AddModel(GameObject model)
     {
+        // Checked before the list is searched, so a missing model fails the same way whether or
+        // not the list is empty.
+        if (model == null)
+        {
+            throw new System.ArgumentException("Cannot add a model that is null or has been destroyed.", "model");
+        }
+
         bool find = false;
         int i = 0;
         // Unity's == treats destroyed objects as null, so those entries are removed; continue
@@ -213,6 +234,14 @@
 
     public void ResetModelTransform()
     {
+        // A model destroyed since it was registered has no transform left to restore; warn with
+        // the recorded name and UID and leave the entry untouched.
+        if (model == null)
+        {
+            Debug.LogWarning("Cannot reset model '" + name + "' (UID " + uid + "): it has been destroyed.");
+            return;
+        }
+
         // Restores the local values recorded at construction, so the pose is relative to whatever
         // parent the model has now.
         model.transform.localPosition = defaultPosition;
